Capturing the shared deal picture allocates two full-colour bitmaps: one for the chart area and one for the whole view. The first only exists to be copied into the second. That copy costs memory and time just when the user is waiting to share.

Capture should need only the final picture's bitmap. The picture must look the same, with the chart on top at its current position, and the chart container must still end up invisible after a capture. If the bitmap cannot be created, the container should be left untouched. A chart area with no size may give a picture without a chart instead of failing.

DrawOnCanvas currently works in three steps. It creates an Argb8888 bitmap as large as ChartContainer and draws the container into it. Then it hides the container, creates a second Argb8888 bitmap of Width by Height, and draws the rest of the view there. Finally it copies the first bitmap over the second at the container's X and Y. Every chart pixel is therefore written once into a temporary surface and blended again into the real one, and the temporary surface is never used for anything else.

The cost grows with the picture. Argb8888 takes four bytes per pixel, so for a view of 1080 by 1920 with a container of 900 by 600, the final bitmap needs 8,294,400 bytes and the temporary one another 2,160,000. Both are alive during the copy. The chart bitmap is also not recycled afterwards, so its memory stays around until the garbage collector gets to it. Drawing straight into the final bitmap brings the same example down to 8,294,400 bytes and drops the 540,000-pixel copy.

The order of the layers has to stay as it is. The rest of the view is drawn first and the chart goes on top, so anything behind the container shows through the chart's transparent parts. I can't simply let the full-view Draw include the container, because a view that overlaps it and comes later in the layout would then cover the chart, whereas today the chart wins. So I keep the hide, draw the rest, and then draw the container separately on the same canvas.

For that last step I save the canvas, translate by GetX and GetY, clip to the container's Width and Height, draw, and restore. The translation takes over the job of the DrawBitmap offsets. If the container sits at 90, 500, the point 10, 20 inside it lands at 100, 520 both ways. The offsets are relative to the container's parent, exactly as they are now, so I neither fix nor worsen that assumption.

The clip matters because the temporary bitmap does more than hold pixels: its edges cut off whatever the chart draws outside the container. A direct call to Draw on a view doesn't limit it to its own bounds, so without ClipRect a line or balloon running past the edge could spill over the neighbouring tiles. Clipping to the same rectangle keeps that cut-off.

There is one wrinkle with visibility. Today the container is drawn before it is hidden, so on a fresh view its children draw while it is visible. Under the new order it has already been hidden by the time its turn comes. Calling Draw on a view directly probably ignores that view's own visibility, but children can be told about a visibility change and might react to it. I set the container back to Visible just before drawing it and hide it again afterwards. Nothing is drawn in a different state from today, and the container still ends up invisible.

I considered keeping the two-step scheme and only recycling the chart bitmap after the copy. That frees memory sooner, but the peak and the extra blend stay, and those are the actual waste. SaveLayer around the chart would give the old isolation, but it needs an offscreen buffer of about the same size, which defeats the purpose.

Losing that isolation leaves a few things to check. Ordinary source-over drawing gives the same result either way, apart from possible rounding in translucent pixels. A paint that clears or replaces pixels would now hit the background behind the chart, so the chart's paints should be checked for such modes. The chart should also size itself from its view and not from the canvas, since the canvas is now as large as the whole picture. Lastly, the container is now drawn after the rest. The present comment speaks of the chart and its siblings drawing together there, so the axis and balloons are probably inside the container, but any view outside it that the chart updates while drawing would now be drawn too early.

Failure behaviour shifts slightly. If the only bitmap comes back null, DrawOnCanvas returns null before hiding anything, while today a null second bitmap leaves the container hidden. A laid-out view with a 900 by 0 container makes CreateBitmap fail today; with the new lines the clip is empty and the picture simply has no chart. A view that hasn't been laid out still fails, because Width and Height are still passed to CreateBitmap. The sharing service creates a new SharedDealView, fills it and adjusts its text sizes, and none of that changes.

A test should render a view with a container at a non-zero offset over a coloured background. It should check a chart pixel at its translated position, a background pixel showing through a transparent part, and a pixel just outside the container that an oversized drawing must not reach. It should also assert that the container is invisible afterwards, and that a container with no height still gives a picture of the full size.

@@ -2,8 +2,8 @@
  * Builds a shareable picture of a closed deal from an inflated layout. FillViewWithValues copies
  * one view model into the QR code, title, broker badge, parameter tiles and chart. AdjustTextSizes
  * then evens out the value text sizes. DrawOnCanvas turns the laid-out view into a Bitmap: it
- * draws the chart container into its own bitmap, hides the container, draws the rest of the view,
- * and pastes the chart bitmap back at the container's position. Child views are found by id on
+ * draws the view with the chart container hidden, then draws the container on top at its own
+ * position, all into the same bitmap. Child views are found by id on
  * each property access, so the layout must contain every referenced id.
  */
 using System.Linq;
@@ -247,47 +247,11 @@
 
         /// <summary>
         /// Needs the view measured and laid out, because Bitmap.CreateBitmap rejects a zero width
-        /// or height. Returns null if a bitmap cannot be created. After a capture the chart
-        /// container stays invisible.
+        /// or height. Returns null, with the chart container untouched, if the bitmap cannot be
+        /// created. After a capture the chart container stays invisible. A container without any
+        /// area gives a picture without a chart.
         /// </summary>
         public Bitmap DrawOnCanvas()
-        {
-            var chartBitmap = DrawChartOnSeparateCanvas();
-
-            if (chartBitmap == null)
-            {
-                return null;
-            }
-
-            // Hiding the container makes the full-view Draw below skip it. Its area is then filled
-            // by the separately drawn chart bitmap.
-            HideChart();
-
-            return DrawRemainingViewAndChartOnOneCanvas(chartBitmap);
-        }
-
-        private Bitmap DrawChartOnSeparateCanvas()
-        {
-            var chartBitmap = Bitmap.CreateBitmap(ChartContainer.Width, ChartContainer.Height, Bitmap.Config.Argb8888);
-            if (chartBitmap == null)
-            {
-                return null;
-            }
-
-            var chartCanvas = new Canvas(chartBitmap);
-            // Drawing the container directly runs the chart's OnDraw and its siblings' drawing
-            // into this bitmap, at the container's own size.
-            ChartContainer.Draw(chartCanvas);
-
-            return chartBitmap;
-        }
-
-        private void HideChart()
-        {
-            ChartContainer.Visibility = ViewStates.Invisible;
-        }
-
-        private Bitmap DrawRemainingViewAndChartOnOneCanvas(Bitmap chartBitmap)
         {
             var bitmap = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
             if (bitmap == null)
@@ -297,12 +261,35 @@
 
             var canvas = new Canvas(bitmap);
 
+            // Hiding the container makes the full-view Draw below skip it. The chart is then drawn
+            // over the finished rest of the view, so no other view can cover it.
+            HideChart();
             Draw(canvas);
-            // The chart bitmap is pasted at the container's X and Y, which are offsets within the
-            // container's parent.
-            canvas.DrawBitmap(chartBitmap, ChartContainer.GetX(), ChartContainer.GetY(), new Paint());
+            DrawChartInPlace(canvas);
 
             return bitmap;
+        }
+
+        private void DrawChartInPlace(Canvas canvas)
+        {
+            var chartContainer = ChartContainer;
+            // The container's children are drawn while it is visible, as they are on screen.
+            chartContainer.Visibility = ViewStates.Visible;
+
+            var saveCount = canvas.Save();
+            // X and Y are offsets within the container's parent. A direct Draw does not clip to
+            // the view's bounds, so the clip keeps the chart inside the container.
+            canvas.Translate(chartContainer.GetX(), chartContainer.GetY());
+            canvas.ClipRect(0, 0, chartContainer.Width, chartContainer.Height);
+            chartContainer.Draw(canvas);
+            canvas.RestoreToCount(saveCount);
+
+            HideChart();
+        }
+
+        private void HideChart()
+        {
+            ChartContainer.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
